Validation of the copy condition accepts a list of target pattern settings whose entries say nothing. A list holding only a null, an empty string or spaces counts as one target and passes, so a copy can start with a type that matches no pattern setting. Such a list should fail validation in the same way a missing or empty list does. The error should tell the user which positions in the list are blank, all of them at once, so that they can be corrected in one go. Lists with only real type strings must keep passing.

The check on TargetTypes has two steps today. CheckNull receives the list itself, and CheckCollectionCount receives the list with 1 and null as its count arguments, which I read as "at least one, no upper limit". Both look at the list as a container. Neither call is given an entry, so nothing here asks whether the strings inside it carry any text.

That is a gap for this particular class. The header describes the condition as a list of type strings that says which pattern settings to copy, so the strings are the real content and the list is only the wrapper. A count of one is meant to guarantee that there is something to copy, and an entry that is null or blank satisfies the count without giving that guarantee. What the copy then does with such an entry lies elsewhere. Probably it matches nothing or fails later with a less helpful error, but in either case validation is the place to stop it.

Take a list with the single entry "". Under the present lines the list is not null and its count is 1, so both checks are satisfied and validation accepts it. Under the new lines the same list gets through those two checks, then the blank search returns position 1, and CheckNull is called with a null value and a caption ending in "の1件目". That should raise the same kind of error a missing list raises.

A mixed list shows why positions matter. With "A", null, "B" and a string of two spaces, the count is 4 and the present lines are content. The new search returns 2 and 4, and the caption becomes "コピー対象となるパターン設定一覧の2、4件目". I count from one because the text is for a person reading a list, not for code indexing it.

I report all the blank positions in one error instead of failing on the first. The simplest loop would call CheckNull on each entry, but if that throws at the first blank, as I expect, somebody with three blanks would need three rounds to find them. Collecting the positions first and raising once avoids this, and it also leaves the validation step producing a single message for this property, which fits the header's account of combining one message from the base step with one from this step.

For raising the error I stay with CheckNull and do not build an exception myself. A blank entry is in effect a value that was not supplied, so the wording for a missing value suits it, and the tag travels along the same route as in the neighbouring checks. I pass a null typed as List<string>, so the call resolves exactly as the existing one on the list does. The exact message wording belongs to EntityValidator, so the only text I add is the caption with the positions.

The other option would be to drop blank entries silently and run the count on what remains. I decide against it. A validator that quietly alters or ignores input hides a caller's mistake, and a list with one good type and one blank would copy less than the caller seems to have asked for without saying so. For the same reason a type string with spaces around real text is left alone: it is not blank, and trimming it would be a guess about what the copy step expects.

The definition of blank is null, or nothing left after Trim. Trim without arguments removes Unicode white space, which includes the full-width space, and that matters where type strings may come from Japanese input. Repeated type strings are a different question. Listing a type twice may be wasteful, but it is not meaningless, and rejecting it could break a caller that works today, so I leave it out.

Order matters in the new step. The blank search reads the list's Count, so it has to come after CheckNull, which I rely on to throw for a null list, as its use ahead of the count check already implies. It also comes after the count check, so an empty list keeps failing there and never reaches the search. The new step sits inside the same block as the other two, so throwOnError should govern it in the same way: an exception when it is true, a false result otherwise.

Callers see one difference: a list with at least one blank entry is now refused. A list such as "A", "B" gives no positions, the extra call is skipped, and the outcome stays as it is. The property's type and the shared caption constant keep their form, and the new format constant and helpers are private. The comments that describe the check, in the header, on the property, on the validator and in the constructor, need to mention the blank check so that they remain complete.

A test should pin down a list with one empty string, one with only a null, and one with only a full-width space, each refused. It should also check that a mixed list names exactly its blank positions, in ascending order and together, that a list of real strings passes, and that null and empty lists still fail as they do now. One case with throwOnError false would confirm that a blank entry gives false instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Describes which pattern settings to copy, as a list of type strings plus copy options, on top of
  * the base copy condition. Validate first runs the base class validation and then checks
- * TargetTypes through ValidateTargetTypes. It writes the combined messages from both steps to
+ * TargetTypes through ValidateTargetTypes, which also rejects blank type strings and names their
+ * positions in the list. It writes the combined messages from both steps to
  * InvalidMessage.
  */
 using System;
@@ -23,7 +24,13 @@
         public const string TargetTypesCaption = "コピー対象となるパターン設定一覧";
 
         /// <summary>
+        /// 空白項目のエラーに使用する名称の書式({0}:一覧の名称、{1}:空白項目の位置)
+        /// </summary>
+        private const string BlankItemCaptionFormat = "{0}の{1}件目";
+
+        /// <summary>
         /// コピー対象のパターン設定一覧属性
+        /// (null、空文字、空白文字のみの項目は検証エラーになります)
         /// </summary>
         [ToStringParameter]
         public List<string> TargetTypes {
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// コピー対象のパターン設定一覧属性を検証します
+        /// コピー対象のパターン設定一覧属性を検証します。
+        /// 一覧の有無と件数に加えて、空白の項目が含まれていないことを確認します
         /// </summary>
         /// <param name="value">コピー対象のパターン設定一覧属性の値</param>
         /// <param name="throwOnError">エラー時に例外をスローするかどうか</param>
@@ -47,7 +55,43 @@
                 EntityValidator.CheckNull(value, caption, tag);
                 // リスト数チェック
                 EntityValidator.CheckCollectionCount(value, 1, null, caption, tag);
+                // 空白項目チェック
+                List<int> blankPositions = FindBlankPositions(value);
+                if (0 < blankPositions.Count) {
+                    // A blank entry counts as a value that was not supplied, so it is reported
+                    // through CheckNull, once for all blank positions.
+                    List<string> missing = null;
+                    EntityValidator.CheckNull(missing, BuildBlankItemCaption(caption, blankPositions), tag);
+                }
             });
+        }
+
+        /// <summary>
+        /// 一覧に含まれる空白項目の位置を取得します
+        /// </summary>
+        /// <param name="value">コピー対象のパターン設定一覧(null以外)</param>
+        /// <returns>空白項目の位置(1から始まる昇順)。空白項目がない場合は空のリスト</returns>
+        private static List<int> FindBlankPositions(List<string> value) {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < value.Count; i++) {
+                string type = value[i];
+                // Trim() also removes the full-width space.
+                if (type == null || type.Trim().Length == 0) {
+                    positions.Add(i + 1);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// 空白項目の位置を含めた項目名称を作成します
+        /// </summary>
+        /// <param name="caption">一覧の名称</param>
+        /// <param name="positions">空白項目の位置</param>
+        /// <returns>エラーメッセージに使用する項目名称</returns>
+        private static string BuildBlankItemCaption(string caption, List<int> positions) {
+            string[] numbers = positions.Select(position => position.ToString()).ToArray();
+            return string.Format(BlankItemCaptionFormat, caption, string.Join("、", numbers));
         }
 
         /// <summary>
@@ -61,7 +105,7 @@
 
         public BEAppPatternSettingsCopyCondition() {
             // The list starts empty rather than null, so callers can add type strings directly;
-            // Validate still applies the count check to it.
+            // Validate still applies the count check to it, and the blank check to each entry.
             this.TargetTypes = new List<string>();
         }
 
